The duplicate node name page tells the user to open Design3D or a Revit view and then click 'Show Me'. That click closes the wizard at once. If no suitable view was open, the user sees nothing, and both the instruction and the button are gone.

'Show Me' should leave the page open, so that the user can open a view and try again as often as needed. After a click, the message should say that the node should now be in view, what to do if it is not, and that 'OK' closes the page. 'OK' itself must keep working as it does today.

BtnShowMe_Click does three things in a row: it calls HACommands.showMe with nodeId and 2, it calls CallNodeZoomEvent with the same nodeId, and it closes vWizard.mainWindow. The close is unconditional. Nothing between the zoom request and the close checks whether a view was there to show the node, and the handler uses no result from either call.

That conflicts with the text in lbl1. The text sets a precondition: the user must open Design3D or a Revit view before clicking 'Show Me'. A user who misses that sentence, or who has the wrong view open, clicks the button and loses the page that explained what to do. To get the button back, they probably have to repeat the action that led to the duplicate name. The cause is simply that the handler treats the first click as final, although the page cannot know whether that click achieved anything.

One alternative is to close only when the node was really displayed. That would need a success value from showMe or from the zoom event. The handler treats both as plain calls, so I would have to change code elsewhere and define what success means for two different kinds of view. Another alternative is to detect an open view first and disable the button without one, but that also depends on knowledge this page does not have. Leaving the page open is the smaller and more honest solution: the user can see whether the node appeared, and the user decides when to finish.

If the page stays open and nothing on it changes, though, a click can look as if it was ignored. I therefore want the message to reflect that a request was made. A bool field, nodeShown, is enough for this. It starts as false, the click handler sets it to true after both calls have returned, and a small method, showMessage, picks the text for lbl1 from it. The second text says the node "should" now be in view, because the page has no confirmation and must not claim one.

Take a page created with the id 1234 while no view is open. Under the present lines, the first click calls showMe(1234, 2) and CallNodeZoomEvent(1234), then closes the window, so a second attempt is impossible from here. Under the new lines, the same two calls run with the same values and in the same order, the window stays, and lbl1 changes from "A node with that name already exists." and its instruction to "The node should now be in view." with advice to open a view and click again. Once a view is open, a second click sends 1234 again, and the text remains the second one.

Setting the flag after the calls also matters when one of them throws. The exception leaves the handler just as it does today, and because nodeShown is still false, the page keeps its first message and does not suggest that the node was located. I add no catch, since handling such failures is a separate question.

The message has to be set on Loaded as well as after a click. Loaded can occur more than once for a page, and if localize kept assigning the first text, a reload after a click would put the old message back. I therefore move the lbl1 assignment out of localize and let Window_Loaded call showMessage right after it. The button texts do not depend on the state, so they stay in localize. I keep the caption 'Show Me' for repeated clicks because both messages refer to it by that name. The new text is assigned directly, like the texts beside it, so this change does not touch how the page is translated.

The wizard code creates this page with a single object argument, and the constructor signature stays as it is, so those callers need no change. Two things outside this handler still have to be checked. The wizard window is probably modeless, because the present text already asks the user to open a view while the page is up; if it were modal, retrying would be of little use. Any code that waits for the window to close after 'Show Me' would now wait until the user clicks 'OK'. The new message is only slightly longer than the old one, but its fit in the window deserves a look.

A test should pin down that one click sends the id to both calls and leaves the window open, that a second click sends the same id again, and that the message is the first text before any click and the second text afterwards, including after another Loaded. It should also confirm that 'OK' still closes the window in both states. The comment at the top of the file and the one above the zoom call both describe the close, so I correct them too.

@@ -1,7 +1,8 @@
 /*
  * Tells the user that a node name is already taken and offers to locate the node that has it. Show
- * Me passes the stored node id to the Revit show command, raises the node-zoom event and closes
- * the wizard's main window; OK only closes it. Button handlers are attached on Loaded and detached
+ * Me passes the stored node id to the Revit show command and raises the node-zoom event. The page
+ * then stays open with a follow-up message, so that the user can open a view and click Show Me
+ * again. OK closes the wizard's main window. Button handlers are attached on Loaded and detached
  * on Unloaded.
  */
 using RevitCmdNameSpace;
@@ -20,6 +21,9 @@
     public partial class Page80_DuplicateNodeName : Page
     {
         private readonly long nodeId;
+        // True once Show Me has requested the node at least once. Selects the text that
+        // showMessage puts on the page.
+        private bool nodeShown = false;
         public Page80_DuplicateNodeName(object n)
         {
             // The argument must be a boxed long; any other type throws InvalidCastException here,
@@ -48,14 +52,19 @@
         private void BtnShowMe_Click(object sender, EventArgs e)
         {
             HACommands.showMe(nodeId, 2);
-            // Runs after showMe and before the window closes, so the zoom request uses the same id
-            // as the highlight.
+            // Runs right after showMe, so the zoom request uses the same id as the highlight.
             vCalcData.table.nodeNames.CallNodeZoomEvent(nodeId);
-            vWizard.mainWindow.Close();
+            // The window stays open: without a suitable view the requests have no visible effect,
+            // and the user needs the button again after opening one. The flag is set last, so the
+            // first message remains if one of the calls above throws.
+            nodeShown = true;
+            showMessage();
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             localize();
+            // Also needed on a repeated Loaded, which must keep the message that fits nodeShown.
+            showMessage();
             eventsOn();
         }
         private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -69,7 +78,23 @@
             // res.Str.
             btnOk.Text = "OK";
             btnShowMe.Text = "Show Me";
-            lbl1.Text = "A node with that name already exists.\n\nTo locate the duplicated node, open Design3D or a Revit view and click 'Show Me'";
+        }
+
+        /// <summary>
+        /// Sets the page message: the duplicate-name notice before the first Show Me, and advice
+        /// on trying again after it.
+        /// </summary>
+        private void showMessage()
+        {
+            if (nodeShown)
+            {
+                // Says "should" because the page gets no confirmation that a view displayed the node.
+                lbl1.Text = "The node should now be in view.\n\nIf it is not, open Design3D or a Revit view and click 'Show Me' again. Click 'OK' when done.";
+            }
+            else
+            {
+                lbl1.Text = "A node with that name already exists.\n\nTo locate the duplicated node, open Design3D or a Revit view and click 'Show Me'";
+            }
         }
     }
 }
